The after-image trail only ever shows one skill colour. When the player knows several attacks, green hides blue and blue hides orange, so the trail gives no hint of everything the player has learned. The blue and green tints are also written on a 0–255 scale, while the orange one uses Unity's 0–1 scale. The trail should show a mix of the colours of every learned skill, at full brightness. All three skill colours should be on the 0–1 scale and tunable per link in the inspector. Rage mode red and the no-skill tint should stay as they are.

Each frame, Update finds the GlobalHolder and runs three independent checks on the player's skills. Each check overwrites newCol: orange sets it to (1, 132/255, 0), blue to (0, 0, 255) and green to (0, 255, 0). The comment above them says the order is deliberate. Green beats blue and blue beats orange, so the colour the link shows depends only on the last learned skill in that order. The tint goes into material.color together with the alpha field when the Threshold timer fires, unless rage mode paints the link red.

Two things are wrong here. The first is the design gap. A player who knows orange and blue sees only a blue trail, and a player who knows all three sees only green. The trail is the one place that tells the player which skill set is active, so hiding two of three skills throws that away. The second is the scale mismatch. Color takes channels from 0 to 1, yet blue and green pass 255. The shader multiplies the texture by a colour 255 times too bright, so the tinted channel saturates wherever the texture's value in it is non-zero, and blue and green come out as solid blobs while orange keeps the texture's shading. That mismatch also blocks mixing: averaging or adding 255 with 0.52 lets blue or green swamp everything.

I want the tint to come from all known skills together. I sum the colours of the learned skills and then scale the sum down so that its strongest channel is 1, but only when it exceeds 1. A single skill therefore gives exactly its own colour. Blue plus green gives (0, 1, 1), which already tops out at 1. Combinations that push a channel above 1 keep their hue and full brightness instead of clipping. I prefer this to a plain average, which would make every two-skill trail half as bright as a one-skill trail. It also beats adding with clipping, which would turn orange plus green into a flat yellow.

The three skill colours become public Color fields with initialisers on the 0–1 scale: orange stays (1, 132/255, 0), blue becomes (0, 0, 1) and green (0, 1, 0). Public fields let a designer retune them per link without touching code. Because they have initialisers, components created with AddComponent get the same values. The chain builder sets only linkedTransform, RotateTransform, TextureAfter, Threshold, render and alpha, so it picks up the defaults without change. Links already saved in scenes should probably also receive the initialiser values for fields they have never serialised, but that still has to be checked in the editor.

The mixing goes into a small private method, SkillColour, that takes the GlobalHolder Update already holds. It reads the three knows flags, sums the matching colours and applies the scaling. The three overwriting ifs and their priority comment in Update collapse into one assignment to newCol. The comment that described the override order becomes false, so I replace it with one that says every learned skill contributes. The header comment, which says the link tints itself from the learned skills, gets a sentence about the mix.

If no skill is known, the method returns newCol unchanged. That keeps the current no-skill behaviour exactly: the (100, 100, 100, 255) colour set in Start stays until a skill is learned. The returned colour always has alpha 1, which does not matter because Update builds the material colour from newCol's r, g and b plus the alpha field. The rage branch does not read newCol at all, so rage mode stays pure red with the same alpha. A skill colour set to black in the inspector adds nothing. Because I divide only when the brightest channel is above 1, a black colour can never cause a division by zero.

Two examples with the orange value 132/255 ≈ 0.518. If the player knows orange and blue, the current code ends with newCol = (0, 0, 255), a saturated blue. The new code sums to (1, 0.518, 1); the brightest channel is 1, so no scaling happens and the trail is a pinkish violet. If the player knows all three, the current code ends with (0, 255, 0). The new code sums to (1, 1.518, 1), divides by 1.518 and gives about (0.659, 1, 0.659), a pale green that carries the other two hues. With only blue known the trail becomes (0, 0, 1) instead of (0, 0, 255). The hue is the same, but the texture's blue channel now shades the image instead of saturating it. I accept this visible change because it is what the scale fix is for.

A test should pin down a few things. Each single skill must give exactly its colour field. Blue plus green must give (0, 1, 1) unscaled. All three must give a colour whose largest channel is exactly 1 with the ratios kept. No skills must leave newCol as it was. Rage mode must still give (1, 0, 0, alpha) whatever skills are known. The chain set-up, where each link has its own alpha and Threshold is 0.05, needs no change. Neither does the texture hand-off from the head link, because the passing of currentTexture and render down the chain is untouched.

@@ -2,7 +2,8 @@
  * Forms one link in a chain of trailing after-images. Each Update, the link snaps to
  * linkedTransform. Every Threshold seconds it shows currentTexture and passes that texture and its
  * render flag to the TextureAfter link, so a texture moves about one link down the chain per
- * Threshold. It then tints itself from the learned skills, or red during rage mode.
+ * Threshold. It then tints itself with a mix of the colours of every learned skill, or red during
+ * rage mode.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 
 	public Color newCol;
 
+	// Tint for each learned skill, on Unity's 0-1 colour scale. All known skills are mixed.
+	public Color orangeColour = new Color (1, 132/255f, 0);
+	public Color blueColour = new Color (0, 0, 1);
+	public Color greenColour = new Color (0, 1, 0);
+
 	// Use this for initialization
 	void Start () {
 		newCol = new Color (100, 100, 100, 255);
@@ -36,17 +42,8 @@
 	// Update is called once per frame
 	void Update () {
 		GlobalHolder gh = GameObject.FindGameObjectWithTag ("GLOBAL").GetComponent<GlobalHolder> ();
-		// Later checks override earlier ones, so green beats blue, and blue beats orange, when
-		// several skills are known.
-		if (gh.playerInfo.playerSkills.orangeAttack.knows == true) {
-			newCol = new Color(1,132/255f,0);
-		}
-		if (gh.playerInfo.playerSkills.blueAttack.knows == true) {
-			newCol = new Color(0,0,255);
-		}
-		if (gh.playerInfo.playerSkills.greenAttack.knows == true) {
-			newCol = new Color(0,255,0);
-		}
+		// Every learned skill contributes to the tint; with none learned newCol is kept.
+		newCol = SkillColour (gh);
 
 						// A lerp factor of 1 returns the target, so this copies linkedTransform's
 						// position exactly.
@@ -82,4 +79,35 @@
 
 
 }
+
+	// Sums the colours of all learned skills and, if a channel goes above 1, scales the sum so
+	// its brightest channel is 1. A single skill gives exactly its own colour, and several skills
+	// give a mixed hue at full brightness. With no skill learned the current newCol is returned.
+	Color SkillColour (GlobalHolder gh) {
+		Color sum = new Color (0, 0, 0, 0);
+		bool anyKnown = false;
+
+		if (gh.playerInfo.playerSkills.orangeAttack.knows == true) {
+			sum += orangeColour;
+			anyKnown = true;
+		}
+		if (gh.playerInfo.playerSkills.blueAttack.knows == true) {
+			sum += blueColour;
+			anyKnown = true;
+		}
+		if (gh.playerInfo.playerSkills.greenAttack.knows == true) {
+			sum += greenColour;
+			anyKnown = true;
+		}
+
+		if (!anyKnown) {
+			return newCol;
+		}
+
+		float brightest = Mathf.Max (sum.r, Mathf.Max (sum.g, sum.b));
+		if (brightest > 1f) {
+			sum = sum / brightest;
+		}
+		return new Color (sum.r, sum.g, sum.b, 1);
+	}
 }
